The pencil sketch effect draws the image once. Anyone who wants a denser look, with strokes laid over strokes, has to apply the effect, open it again and run it on its own output, so the first settings are already fixed before the combined result can be seen. The dialog should offer an optional second pass that sketches over the first result, with a tip size of its own and the same colour range, so both can be tuned in one preview. It must be off by default, leaving today's output unchanged. English labels are fine for now.

Today the effect is a single PdnPencilSketchEffect. OnCreateOutput builds it and gives it Environment.SourceImage as its input, and OnUpdateOutput hands it a tip size and a colour range. The user sees those two whole-number settings and nothing else. There is no way to say that the kernel should run over its own result, although that is a natural thing to want from a sketch: a first layer of strokes, then another drawn over it.

The workaround is to run the effect twice. That gives a layered picture, but the first run is baked into the image before the second dialog opens. If the first tip size turns out wrong, the user has to undo both steps and start again. What is missing is not a new kind of drawing but the chance to see both passes together while the sliders move.

The kernel is already suited to chaining. It takes its input through Properties.Input, and OnCreateOutput returns it as the output image, so one kernel's image should serve as another's input just as the source image does. Both sides are set to premultiplied alpha, so what the first pass hands over is in the form the second one expects. I do not need any other Direct2D effect, only a second instance of the one in use.

The main choice is how to switch the pass on and off. One way is to return a different kernel depending on the checkbox, but the output is handed over in OnCreateOutput, so that would mean building the output again whenever the box changes. The header says that every token change calls OnUpdateOutput and that the kernel is built once per device, and I want to keep both facts. So pencilSketchEffect always remains the output. With the second pass off it reads the source image; with it on it reads a new kernel, firstPassEffect, which reads the source image. Ticking the box then only swaps an input.

That means both kernels are built in OnCreateOutput even when only one is used. The cost is one idle kernel per device that nothing reads, which should be small because an unconnected effect probably does no drawing work. In return, OnUpdateOutput never has to ask whether the other kernel exists. OnInvalidateDeviceResources has to free both, since leaving one behind would keep an object from a lost device alive.

The settings need some care about which pass they belong to. The existing tip size stays with the pass that reads the source image, so turning the option on keeps the sketch the user has already tuned and draws on top of it. The second tip size goes to the output kernel. It uses the same bounds as the first, 1 to 20 with a default of 2. The colour range goes to both passes; a separate one would add a fourth slider for little gain, and sharing it matches what a user gets by running the effect twice without touching that setting.

Take a tip size of 4 and a colour range of 15. At present the kernel reads the source image and receives 4 and 0.15. With the second pass off, the new code gives pencilSketchEffect exactly that: source image, 4, 0.15. With it on and a second tip size of 8, firstPassEffect reads the source image with 4 and 0.15, and pencilSketchEffect reads firstPassEffect with 8 and 0.15.

The case that could easily go wrong is switching back. Once the output kernel has been pointed at the first pass, unticking the box must point it at the source image again, otherwise the picture would keep both layers. For that reason OnUpdateOutput sets the input in both branches rather than relying on what OnCreateOutput left there. It also sets the tip size in both, because the same kernel takes the first value in one mode and the second value in the other.

In the dialog, the second tip size has no meaning while the checkbox is clear, so a ReadOnlyBoundToBooleanRule with the inverse flag makes it read-only then. The existing labels come from PdnResources, but the new ones have no entry there, and asking for a missing key could fail or show nothing. I give them in English with a comment saying so, and they can move into the resources later. The new properties follow the two existing ones, so the present controls keep their order and defaults.

For the rest of the program little changes. AssemblyServices refers to the class only through typeof, and its name and base class stay as they are. The comments do need attention: the header speaks of two integer settings and a single kernel, and both statements stop being true, while the class summary should mention the extra pass.

A test should pin down that the default settings give the same pixels as before, and that switching the second pass on and then off returns to that result. It should also compare the two-pass output with two separate runs at the same settings, allowing a small tolerance because the intermediate image may be held at a different precision. The image border is worth checking by eye, since the second pass now samples around the edge of a kernel's output instead of the source image, and I expect but have not confirmed that it behaves the same there.

@@ -1,9 +1,11 @@
 /*
- * Shows the pencil sketch kernel as a user effect with two integer settings. The kernel is built
- * once per device in OnCreateOutput and fed the source image with premultiplied alpha, matching
- * the render info. Every token change calls OnUpdateOutput, which passes the settings on, so
- * OnCreateOutput must have run first. Freeing the kernel when device resources are invalidated
- * leaves the next OnCreateOutput to build a new one.
+ * Shows the pencil sketch kernel as a user effect with three integer settings and a checkbox for
+ * an optional second pass, which sketches over the result of the first. Both kernels are built
+ * once per device in OnCreateOutput, and the first in line is fed the source image with
+ * premultiplied alpha, matching the render info. Every token change calls OnUpdateOutput, which
+ * passes the settings on and connects the passes, so OnCreateOutput must have run first. Freeing
+ * the kernels when device resources are invalidated leaves the next OnCreateOutput to build new
+ * ones.
  */
 using System.Collections.Generic;
 using PaintDotNet.Direct2D1;
@@ -15,21 +17,31 @@
 {
     /// <summary>
     /// Pencil sketch over PdnPencilSketchEffect: the pencil tip size (1..20) and the colour range
-    /// (-20..20, which the kernel takes as -0.2..0.2).
+    /// (-20..20, which the kernel takes as -0.2..0.2). An optional second pass sketches over that
+    /// result with a tip size of its own (1..20) and the same colour range.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     internal sealed class PencilSketchGpuEffect
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
+        /// The kernel whose image is the output: the only pass, or the second of two.
         /// Null until OnCreateOutput; it is reset to null when device resources are invalidated.
         /// </summary>
         private PdnPencilSketchEffect? pencilSketchEffect;
 
+        /// <summary>
+        /// Sketches the source image for pencilSketchEffect to draw over; nothing reads it while
+        /// the second pass is off. It is created and reset together with pencilSketchEffect.
+        /// </summary>
+        private PdnPencilSketchEffect? firstPassEffect;
+
         private enum PropertyNames
         {
             PencilTipSize,
-            ColorRange
+            ColorRange,
+            SecondPass,
+            SecondPassTipSize
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -50,9 +62,19 @@
             [
                 new Int32Property(PropertyNames.PencilTipSize, 2, 1, 20),
                 new Int32Property(PropertyNames.ColorRange, 0, -20, 20),
+                // The second pass is off by default; its tip size has the same bounds as the first.
+                new BooleanProperty(PropertyNames.SecondPass, false),
+                new Int32Property(PropertyNames.SecondPassTipSize, 2, 1, 20),
             ];
 
-            return new PropertyCollection(props);
+            // The second tip size has no meaning while the second pass is off, so it is read-only
+            // then.
+            List<PropertyCollectionRule> rules =
+            [
+                new ReadOnlyBoundToBooleanRule(PropertyNames.SecondPassTipSize, PropertyNames.SecondPass, true),
+            ];
+
+            return new PropertyCollection(props, rules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -60,17 +82,28 @@
             var configUI = CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.PencilTipSize, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("PencilSketchEffect.ConfigDialog.PencilTipSizeLabel"));
             configUI.SetPropertyControlValue(PropertyNames.ColorRange, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("PencilSketchEffect.ConfigDialog.RangeLabel"));
+            // These labels have no entry in the resources yet, so they are given in English here.
+            configUI.SetPropertyControlValue(PropertyNames.SecondPass, ControlInfoPropertyNames.DisplayName, "Second pass");
+            configUI.SetPropertyControlValue(PropertyNames.SecondPass, ControlInfoPropertyNames.Description, "Sketch over the first result");
+            configUI.SetPropertyControlValue(PropertyNames.SecondPassTipSize, ControlInfoPropertyNames.DisplayName, "Second pass tip size");
             return configUI;
         }
 
         protected override void OnInvalidateDeviceResources()
         {
             DisposableUtil.Free(ref this.pencilSketchEffect);
+            DisposableUtil.Free(ref this.firstPassEffect);
             base.OnInvalidateDeviceResources();
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
+            // Both kernels are built whether or not the second pass is on, so that switching it
+            // only changes an input in OnUpdateOutput and the output stays the same object.
+            this.firstPassEffect = new PdnPencilSketchEffect(deviceContext);
+            this.firstPassEffect.Properties.Input.Set(Environment.SourceImage);
+            this.firstPassEffect.Properties.AlphaMode.SetValue(PdnPencilSketchAlphaMode.Premultiplied);
+
             this.pencilSketchEffect = new PdnPencilSketchEffect(deviceContext);
             this.pencilSketchEffect.Properties.Input.Set(Environment.SourceImage);
             // This has to agree with the premultiplied alpha modes declared in
@@ -94,7 +127,22 @@
             // Dividing by 100 maps the slider's -20..20 onto -0.2..0.2; for example, 15 becomes
             // 0.15.
             float colorRange = Token.GetProperty<Int32Property>(PropertyNames.ColorRange).Value / 100.0f;
-            this.pencilSketchEffect!.Properties.PencilTipSize.SetValue(pencilTipSize);
+            if (Token.GetProperty<BooleanProperty>(PropertyNames.SecondPass).Value)
+            {
+                float secondPassTipSize = Token.GetProperty<Int32Property>(PropertyNames.SecondPassTipSize).Value;
+                this.firstPassEffect!.Properties.PencilTipSize.SetValue(pencilTipSize);
+                this.firstPassEffect.Properties.ColorRange.SetValue(colorRange);
+                this.pencilSketchEffect!.Properties.Input.Set(this.firstPassEffect);
+                this.pencilSketchEffect.Properties.PencilTipSize.SetValue(secondPassTipSize);
+            }
+            else
+            {
+                // The input may still be the first pass from an earlier token.
+                this.pencilSketchEffect!.Properties.Input.Set(Environment.SourceImage);
+                this.pencilSketchEffect.Properties.PencilTipSize.SetValue(pencilTipSize);
+            }
+
+            // The colour range is shared by both passes.
             this.pencilSketchEffect.Properties.ColorRange.SetValue(colorRange);
             base.OnUpdateOutput(deviceContext);
         }
